Adaptive demagnetization sequences exist only as five hand-typed tables, starting at 70, 80, 85, 90 and about 95 percent. The numbers follow one common decay, but nothing in the code says so, and anyone who needs another start level or residual has to work out a table by hand. Let callers obtain an adaptive sequence from a start level, a residual in whole percent and a time estimate. Accept start levels from 50 to 98 percent and residuals from 1 percent up to below the start; refuse anything else. The predefined sequences must keep their exact values, captions, estimates and flags.

The five adaptive sequences are literal arrays. Fine70A holds 0.7, 0.49, 0.24, 0.118, 0.04, Fine90A holds twelve values from 0.9 to 0.012, and Fine95A holds seventeen from 0.945 to 0.01. Each repeats the same two flags, DoAdaptive_0B and DoFinalStep, and each caption states a start and a residual that somebody typed separately from the numbers.

Looking at the numbers, I find a single rule behind them. With a start s, the first two steps each multiply by s, the next two by s², the next two by s³, and so on. The values are therefore s to the powers 1, 2, 4, 6, 9, 12, 16, 20 and onwards, rounded to three decimals. For 0.9 that yields 0.9, 0.81, 0.656, 0.531, 0.387, 0.282, 0.185, 0.122, 0.072, 0.042, 0.023, 0.012, which is the Fine90A table exactly.

The same check works for the others. For 0.7 the powers are 0.7, 0.49, 0.2401, 0.117649 and 0.040353607, which round to the five values in Fine70A. For 0.8 the seventh value is about 0.02815, matching 0.028. For 0.945 the seventeenth is about 0.01023, matching 0.01. So the tables are really results of a calculation whose inputs are a start and a stopping point, and the code has lost the calculation.

That loss is the actual gap. A caller who wants to begin at 75 percent because 70 is too coarse and 80 takes too many steps has nothing to ask for. The only way is to type another array, and nothing tells that person what decay the existing ones use. I want the rule itself to be in this class, public, and the predefined sequences to be its first users, so that the rule and the tables cannot drift apart.

The stopping point needs some care. Stopping at the first value that is at or below the residual in the caption does not reproduce everything: Fine90A says 1 percent, yet ends at 0.012, and a strict comparison with 0.01 would add another step of about 0.006. If I compare in whole percent instead, 0.012 counts as 1 and ends the run, while 0.023 counts as 2 and does not. The other four also end where they should: 0.04 is 4, 0.028 is 3, 0.017 is 2 and 0.01 is 1, and the step before each of them is still above its limit.

Using whole percent for the residual also lets the caption come from the same inputs. The start is shown the same way, so 0.945 becomes 94.5 percent and then 95, which is what Fine95A says today. That only holds if halves round away from zero; the default rounding to even would print 94. The price is that a start of 0.95 with residual 1 gets the same caption as Fine95A although its values differ. I accept that, because keeping the existing caption matters more than telling those two apart.

Rounding is the trap in the values too. The second step of Fine85A is 0.723, but 0.85 squared is 0.7225, exactly a tie. In double, 0.85 is not exact, so the product need not sit on the tie, and rounding to even would give 0.722 in any case. I therefore do the decay in decimal, where the square is exactly 0.7225, and round away from zero. The rounded decimal has at most three places, so converting it back gives the same double as the literal in the table.

I could leave the arrays alone and only add a calculated variant beside them. That looks safer at first, but it leaves two sources for one rule and gives no proof that the calculation is the one the tables came from. Since the values come out identical, I prefer to derive the predefined ones. I put the resulting numbers in a comment above each field, so a reader can still see what is sent to the driver without doing the arithmetic.

CoarseU stays as a literal. Its values, 1, 0.72, 0.44, 0.317 and so on, begin at the full reference and do not follow the rule, and it does not set DoAdaptive_0B. Forcing it into the calculation would need a second rule for a single user.

The limits keep the input meaningful. A start of 1 never decays at all, and one very close to 1 produces hundreds of steps before reaching 1 percent. At 0.98 with residual 1 the sequence has 28 steps, which is long but usable. Below 0.5 the second step is already under a quarter and the run is hardly gradual. The range test is written so that NaN fails it as well, before the conversion to decimal. The residual must be at least 1 and lower than the start percent; with a positive residual and a start below 1 the loop always ends.

A start with more than three decimals is rounded before the decay begins. Otherwise the first step would show one number and the following steps would be computed from another. For the predefined starts this changes nothing, since none has more than three decimals.

The time estimate remains an argument. The present values are 3, 4, 4, 4 and 5 for sequences of 5, 7, 9, 12 and 17 steps, and I see no evident physical relation to derive them from. The demag run already raises the estimate to at least 2.0 where it uses it, so a modest guess from a caller does little harm. Existing uses of the static fields keep compiling because their names and type are unchanged; the demagnetization method that begins with Fine90A gets the same steps in the same order. Static initialisation order is no concern, as the calculation relies only on constants and its arguments. The All array keeps its six entries, and I only extend its comment to say that sequences built by callers are not in it either.

As an example of what becomes possible, a start of 0.75 with residual 3 gives 0.75, 0.563, 0.316, 0.178, 0.075, 0.032 under the caption "75% Adpt (3%)". The fifth value counts as 8 percent, so the run goes on; the sixth counts as 3 and ends it. Today that sequence can only be had by typing those numbers. With residual 2 the same start continues by one more step, to 0.01.

A test should pin the five predefined sequences against their present literal values with exact equality, including the 0.723 in Fine85A, together with their captions, estimates and both flags. Beyond that I would check the 0.75 example, the 28 steps for 0.98 with residual 1, and refusals for 0.49, 0.99, NaN, a residual of 0 and a residual equal to the start percent.

@@ -2,7 +2,9 @@
  * Describes a demagnetization run as data. WRDemag combines a start current, a step sequence and a
  * phase mode, and ExecCommand sends nothing because it returns cRYI_None. WRDemagSteps holds
  * relative step values, each created as an integral-U·dt pulse, which CalcI or Calc_IntUdt scale
- * by a 100 % reference; it also carries flags for a final step and adaptive handling. WRDemagMode
+ * by a 100 % reference; it also carries flags for a final step and adaptive handling. The adaptive
+ * sequences are calculated by CreateAdaptive from a start value and a residual, so other start
+ * levels than the predefined ones can be built the same way. WRDemagMode
  * supplies the phase letters that GetPhase cycles through. The predefined instances and the All
  * arrays feed selection lists.
  */
@@ -70,6 +72,23 @@
 
         public bool DoAdaptive_0B;
 
+        /// <summary>
+        /// Smallest start value that CreateAdaptive accepts. Below it the second step is already
+        /// less than a quarter of the reference.
+        /// </summary>
+        public const double MinAdaptiveStart = 0.5;
+
+        /// <summary>
+        /// Largest start value that CreateAdaptive accepts. It needs 28 steps to reach 1 %; closer
+        /// to 1 the number of steps grows quickly.
+        /// </summary>
+        public const double MaxAdaptiveStart = 0.98;
+
+        /// <summary>
+        /// Calculated step values are rounded to this many decimals.
+        /// </summary>
+        private const int AdaptiveDecimals = 3;
+
         public enum PulseType
         {
             None = 0,
@@ -173,6 +192,88 @@
 
 
         /// <summary>
+        /// Builds an adaptive sequence with a final step. The values fall slowly at first and faster
+        /// towards the end; the sequence stops at the first step that, in whole percent, is not
+        /// above residualPercent.
+        /// Example: 0.75 and 3 give 0.75, 0.563, 0.316, 0.178, 0.075, 0.032.
+        /// </summary>
+        /// <param name="startValue">
+        /// First step as a fraction of the 100 % reference, from MinAdaptiveStart to
+        /// MaxAdaptiveStart. It is rounded to three decimals.
+        /// </param>
+        /// <param name="residualPercent">
+        /// Level to reach, at least 1 and below the start value in percent.
+        /// </param>
+        /// <param name="estimatedDemagTime">Passed on as EstimatedDemagTime.</param>
+        public static WRDemagSteps CreateAdaptive(double startValue, int residualPercent,
+            double estimatedDemagTime)
+        {
+            // The negated form also refuses NaN.
+            if (!(startValue >= MinAdaptiveStart && startValue <= MaxAdaptiveStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startValue), startValue,
+                    $"The start value must be from {MinAdaptiveStart} to {MaxAdaptiveStart}.");
+            }
+
+            decimal start = RoundStep((decimal)startValue);
+            int startPercent = ToPercent(start);
+
+            if (residualPercent < 1 || residualPercent >= startPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(residualPercent), residualPercent,
+                    $"The residual must be at least 1 % and below the start of {startPercent} %.");
+            }
+
+            return new WRDemagSteps($"{startPercent}% Adpt ({residualPercent}%)",
+                estimatedDemagTime, CalcAdaptiveValues(start, residualPercent))
+            { DoAdaptive_0B = true, DoFinalStep = true };
+        }
+
+        /// <summary>
+        /// Every ratio is used for two steps and then multiplied by start once more, so the values
+        /// are start to the power of 1, 2, 4, 6, 9, 12, 16, 20 and so on.
+        /// </summary>
+        private static double[] CalcAdaptiveValues(decimal start, int residualPercent)
+        {
+            var values = new List<double>();
+
+            // The unrounded value is carried on, so rounding errors do not add up. decimal keeps
+            // ties exact: 0.85 squared is 0.7225 and has to become 0.723.
+            decimal value = 1m;
+            decimal ratio = 1m;
+            decimal step;
+
+            do
+            {
+                if (values.Count % 2 == 0)
+                {
+                    ratio *= start;
+                }
+
+                value *= ratio;
+                step = RoundStep(value);
+                values.Add((double)step);
+            }
+            while (ToPercent(step) > residualPercent);
+
+            return values.ToArray();
+        }
+
+        private static decimal RoundStep(decimal value)
+        {
+            return Math.Round(value, AdaptiveDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whole percent with halves rounded up, e.g. 0.945 gives 95 and 0.012 gives 1.
+        /// </summary>
+        private static int ToPercent(decimal value)
+        {
+            return (int)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// An empty sequence, so only the two fixed steps count.
         /// </summary>
         public static WRDemagSteps C2 = new("No", 0, Array.Empty<double>());
@@ -181,32 +282,39 @@
             new[] { 1, 0.72, 0.44, 0.317, 0.194, 0.139, 0.085, 0.061 })
         { DoFinalStep = true };
 
-        public static WRDemagSteps Fine70A = new("70% Adpt (4%)", 3,
-            new[] { 0.7d, 0.49, 0.24, 0.118, 0.04 })
-        { DoAdaptive_0B = true, DoFinalStep = true };
-
-
-        public static WRDemagSteps Fine80A = new("80% Adpt (3%)", 4,
-            new[] { 0.8, 0.64, 0.41, 0.262, 0.134, 0.069, 0.028 })
-        { DoAdaptive_0B = true, DoFinalStep = true };
-
-
-        public static WRDemagSteps Fine85A = new("85% Adpt (2%)", 4,
-            new[] { 0.85d, 0.723, 0.522, 0.377, 0.232, 0.142, 0.074, 0.039, 0.017 })
-        { DoAdaptive_0B = true, DoFinalStep = true };
-
-
-        public static WRDemagSteps Fine90A = new("90% Adpt (1%)", 4,
-            new[] { 0.9d, 0.81, 0.656, 0.531, 0.387, 0.282, 0.185, 0.122, 0.072, 0.042, 0.023, 0.012 })
-        { DoAdaptive_0B = true, DoFinalStep = true };
-
-        public static WRDemagSteps Fine95A = new("95% Adpt (1%)", 5,
-            new[] { 0.945d, 0.893, 0.797, 0.712, 0.601, 0.507, 0.404, 0.323, 0.243, 0.183, 0.13, 0.093, 0.063, 0.042, 0.027, 0.017, 0.01 })
-        { DoAdaptive_0B = true, DoFinalStep = true };
-
-
-        /// <summary>
-        /// CoarseU is not in this array, so lists built from All do not offer it.
+        /// <summary> 0.7, 0.49, 0.24, 0.118, 0.04 </summary>
+        public static WRDemagSteps Fine70A =
+            CreateAdaptive(0.7, residualPercent: 4, estimatedDemagTime: 3);
+
+
+        /// <summary> 0.8, 0.64, 0.41, 0.262, 0.134, 0.069, 0.028 </summary>
+        public static WRDemagSteps Fine80A =
+            CreateAdaptive(0.8, residualPercent: 3, estimatedDemagTime: 4);
+
+
+        /// <summary> 0.85, 0.723, 0.522, 0.377, 0.232, 0.142, 0.074, 0.039, 0.017 </summary>
+        public static WRDemagSteps Fine85A =
+            CreateAdaptive(0.85, residualPercent: 2, estimatedDemagTime: 4);
+
+
+        /// <summary>
+        /// 0.9, 0.81, 0.656, 0.531, 0.387, 0.282, 0.185, 0.122, 0.072, 0.042, 0.023, 0.012
+        /// </summary>
+        public static WRDemagSteps Fine90A =
+            CreateAdaptive(0.9, residualPercent: 1, estimatedDemagTime: 4);
+
+        /// <summary>
+        /// Starts at 0.945, which the caption shows as 95%:
+        /// 0.945, 0.893, 0.797, 0.712, 0.601, 0.507, 0.404, 0.323, 0.243, 0.183, 0.13, 0.093,
+        /// 0.063, 0.042, 0.027, 0.017, 0.01
+        /// </summary>
+        public static WRDemagSteps Fine95A =
+            CreateAdaptive(0.945, residualPercent: 1, estimatedDemagTime: 5);
+
+
+        /// <summary>
+        /// CoarseU is not in this array, so lists built from All do not offer it. The same goes for
+        /// sequences that callers build with CreateAdaptive.
         /// </summary>
         public static WRDemagSteps[] All = { C2, Fine70A, Fine80A, Fine85A, Fine90A, Fine95A };
     }
